When someone types a search in the options editor, an option set's list shrinks, but nothing says how many options are left. A nested set counts as one entry however many options it still shows, so the length of the list is misleading. An option set should be able to tell the UI whether a text filter is applied and how many individual options it leaves, including those in nested sets. Bindings should hear about updates whenever the filtered list is replaced. Without a filter the count should be zero, and asking for it must not load any children. What the list shows stays unchanged.

The only thing an option set publishes about filtering today is FilteredData. Its setter stores the new sequence and raises a single notification, for FilteredData itself. A view that wants to say "4 options match" has to enumerate that sequence and work out the meaning of each entry on its own. It also has no way to tell a filtered list from an untouched one, because both arrive through the same property.

Counting the entries of FilteredData is the obvious shortcut, and it gives the wrong number. The elements are OptionNodeVM, and some of them can be OptionsListVM, that is, whole sets. Suppose a set holds five values and one nested set of three, and a filter leaves two of the values plus the nested set with two of its own. FilteredData then has three entries, so a view using its length says 3, while the user can find four options. The new FilteredCount gives 4: one for each of the two values, and 2 from the nested set. If the nested set stays in the list but shows none of its options, the entry count is still 3, while FilteredCount is 2.

The count belongs here rather than in a view because the recursion has to distinguish nested sets from values, and this class already knows both. I compute it on demand from FilteredData instead of keeping a stored number. A stored number would have to be brought up to date at every assignment, in the right order between nested sets and their parent, and could drift from the list. Reading the list directly means the figure for a set always describes what that set currently holds. The price is one more enumeration per read, which is probably acceptable for lists of this size.

The unfiltered case needs care. Reading FilteredData with nothing stored probably builds the children, and a recursive count would then pull in the entire branch just to display a number nobody asked for. So I keep a flag, exposed as IsFiltered, and FilteredCount returns 0 straight away while it is false. That makes zero ambiguous on its own, which is why both properties are public: IsFiltered true with 0 means the search found nothing, and IsFiltered false with 0 means there is no search.

The flag follows the query at the very start of Filter: a non-null query sets it, a null query clears it. Setting it first matters because the FilteredData setter raises the notifications, and a listener that reads the count in response must already see the right state. If children are built on the way, a listener may briefly read an intermediate figure, but the final assignment raises the notifications again.

Filter is not the only way out of a search. OptionsTreeVM overrides Filter and also calls MatchAllOptions, which puts m_data back without going through a query. If the flag survived that, a set would go on claiming to be filtered and would report its full content as matches. I therefore clear it there, before FilteredData is assigned, for the same notification reason. A node with no parent set is left alone by that method, and I keep it that way, flag included.

Bindings are the one thing existing listeners will notice: every assignment to FilteredData now raises IsFiltered and FilteredCount as well. The list itself and its own notification are the same as before. One limit remains: a nested set that replaces its list by itself notifies its own listeners, not its parent's. A filter started at the parent probably reaches the nested sets first and the parent last, but that order should be checked.

A test should pin the example above, giving 4 rather than 3, and a query with no matches giving IsFiltered true and 0. It should also confirm that both Filter with null and MatchAllOptions bring back false and 0, and that reading FilteredCount on a fresh set builds no children. Finally, a listener that reads FilteredCount inside the notification should end with the same figure as a direct read afterwards.

@@ -28,6 +28,10 @@
         /// Falls back to all children until a filter replaces it.
         /// </summary>
         private IEnumerable<OptionNodeVM> m_filtered_data;
+        /// <summary>
+        /// Set while a text filter is applied; FilteredCount reports only then.
+        /// </summary>
+        private bool m_is_filtered;
         private bool m_is_custom;
         /// <summary>
         /// Change id of the set at build time, compared by HasChanges.
@@ -95,6 +99,32 @@
             {
                 m_filtered_data = value;
                 OnPropertyChanged("FilteredData");
+                // Both describe the list that was just replaced.
+                OnPropertyChanged("IsFiltered");
+                OnPropertyChanged("FilteredCount");
+            }
+        }
+        /// <summary>
+        /// True while a text filter is applied to this option set.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return m_is_filtered; }
+        }
+        /// <summary>
+        /// Number of options the text filter leaves in this set, including those in nested sets.
+        /// Zero when no filter is applied, so that reading it does not build the children.
+        /// </summary>
+        public int FilteredCount
+        {
+            get
+            {
+                if (!m_is_filtered)
+                {
+                    return 0;
+                }
+                // A nested set adds the options it still shows, but is not an option itself.
+                return FilteredData.Sum(vm => vm is OptionsListVM ? (vm as OptionsListVM).FilteredCount : 1);
             }
         }
         /// <summary>
@@ -196,6 +226,10 @@
         }
         public virtual void Filter(TextFilter query)
         {
+            // Set before FilteredData is replaced, because its setter notifies listeners that read
+            // the count.
+            m_is_filtered = query != null;
+
             // A custom-option set whose children were never built shows as empty while filtering,
             // and Data is not read for it.
             if (m_data == null && (m_parent.GetSubOptions(m_parent_idx).GetMyFlags() & LcUOptionSetMyFlag.eFLAG_CUSTOM_OPTION) != 0)
@@ -242,6 +276,7 @@
             // set is left as it is.
             if (m_parent != null)
             {
+                m_is_filtered = false;
                 FilteredData = m_data;
             }
             else
